The editor text of a language goes stale. If it is read before its completion rate is known, or the rate changes later, it keeps showing the first percentage, or none at all, while the font weight already follows the new rate. UI bound to either value is never told that the rate has moved. The editor text should always match the current completion rate, and bound controls should refresh both text and weight when the rate takes a different value. Wording, number format and the plain display name must stay as they are.

The editor text mixes two kinds of input. The English and native names are fixed parts of a language, while CompletionRate is a public property with an open setter, so it can move at any time. The getter treats both alike: it builds the string when _editorDisplayName is null, stores it, and returns the stored copy from then on. Nothing in the CompletionRate auto-property touches that field, so the first read freezes whatever the rate happened to be. The existing comment says as much, which makes this a known limitation and not a surprise, but it is still wrong output.

Take a language with the names German and Deutsch and no rate yet. Reading the editor text gives "German / Deutsch", because the rate has no value and the percentage part is skipped. If CompletionRate is then set to 87.5, the present getter finds the field filled and still returns "German / Deutsch". Built from the current rate, the same read gives "German / Deutsch (87.50% completed)", assuming a culture that writes the decimal separator as a dot.

The second example is worse, because it shows a wrong number and not just a missing one. With the rate at 40 on first read, the text is "German / Deutsch (40.00% completed)". Moving the rate to 55 leaves 40.00 on screen today, and after the change the next read says 55.00. Meanwhile FontWeight is described in the header as turning bold once the rate is above zero and is not among the cached strings, so in the first example the weight and the text contradict each other: bold with no percentage.

Code that creates a language from the server's answer sets the rate straight after construction, before the text is likely to be read, so the common path probably looks fine. That is why the fault is easy to miss. It depends purely on the order of a read and a write on a public property, and a type meant for display should not make its callers care about that order.

The smallest repair would be to keep _editorDisplayName and reset it to null in the setter. It works, but it keeps a second piece of state whose only job is to agree with the first. The string is short, it is built from one cached name and one number, and it is read for display, so the saving from storing it is negligible. I prefer to drop the field and build the text on each read; then there is no stored copy that can be wrong.

The name part is a different matter. MyDisplayName depends only on the two names, so its cache is sound and I leave it alone, with a short comment saying why it may stay cached when the editor text may not. The editor getter currently repeats the same steps, English name first, then a slash and the native name when they differ. Starting from MyDisplayName gives the same prefix, keeps the rebuild cheap and removes the duplicate. English with two matching names still yields just "English" ahead of any percentage.

A correct getter alone does not finish the job for WPF. A binding reads a plain property once and has no reason to read it again when code assigns a new rate, so a control already showing the old text would keep it. The class therefore needs to implement INotifyPropertyChanged, which is the platform's normal route for this. It comes from System.ComponentModel, so the file needs that using directive, and the class declaration gains the interface. Existing construction and property access compile as before.

When the rate changes, three values change or may change: the rate, the editor text and the font weight. The setter has to announce all three by their property names, since a binding to EditorDisplayName does not react to a notice about CompletionRate. I store the new value before raising anything, so a handler that reads back immediately gets the new text and weight. MyDisplayName is deliberately not announced, because the rate has no influence on it.

Assigning the same rate again should be silent. I compare with Equals on the nullable value and not with the == operator, for one specific reason: two NaN values are unequal under ==, so a NaN rate would raise notices on every repeated assignment. Equals treats NaN as equal to NaN and null as equal to null. A language whose rate is null and is set to null again therefore raises nothing, which suits server data where the rate is absent.

The conditions around the percentage stay exactly as they are. Null and negative rates add nothing, and zero does add text: for English a rate of 0 gives "English (0.00% completed)", while the weight stays regular because zero is not above zero. Going from 87.5 back to null now removes the percentage on the next read, where today it would linger. A move from null to -1 does raise the notices although neither derived value looks different; a redundant refresh is harmless, and working out which derived value really moved would add more logic than it is worth.

One side effect deserves a mention. The percentage is formatted with the current culture, and today the first read also freezes that. Building on each read means a later read follows whatever culture is current then. That seems right for display text, and nobody should be using this string as a key, though it is worth checking that no code stores or compares it.

Notices are raised on whichever thread assigns the rate. WPF marshals change notices for single properties to the UI thread itself, so a rate set from a background download should be safe for bound controls. The helper that raises the event copies the handler to a local before testing it, so a subscriber leaving at that moment cannot turn the call into a null invocation. With no subscriber, the setter just stores the value.

Tests should pin the order that fails now: read the editor text, set 87.5, read again and expect the percentage, then move to another rate and to null. The expected strings should be produced under a fixed culture. A second test should subscribe to PropertyChanged, assign a new rate and expect notices for CompletionRate, EditorDisplayName and FontWeight, then assign the same rate and expect none. It is also worth asserting inside the handler that the text read there is already the new one, and that MyDisplayName never carries a percentage.

@@ -1,18 +1,21 @@
 /*
  * Describes one language by code, native name and English name, and derives UI text from them.
  * Both display strings start with the English name and add the native name only when it differs.
- * They are built on first read and then cached. The editor variant also appends CompletionRate as
- * a percentage, and FontWeight turns bold once that rate is above zero. CreateDefault gives
+ * MyDisplayName is built on first read and then cached. The editor variant also appends
+ * CompletionRate as a percentage and is built on every read, and FontWeight turns bold once that
+ * rate is above zero. A different CompletionRate raises PropertyChanged for the rate and for the
+ * two values derived from it, so that bound UI reads them again. CreateDefault gives
  * English, whose two names match, so its display names are just "English".
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using Daldelia.MyUtility;
 
 namespace Daldelia.MyTypes
 {
-    public class LanguageDetails
+    public class LanguageDetails : INotifyPropertyChanged
     {
         #region Nested Types
         #endregion
@@ -28,7 +31,7 @@
         private static string DEFAULT_LANGUAGE_ENGLISH_NAME = "English";
 
         private string _myDisplayName;
-        private string _editorDisplayName;
+        private double? _completionRate;
 
         #endregion
 
@@ -52,7 +55,27 @@
 
         #endregion
     
+        #region Events
+
+        /// <summary>
+        /// Raised when CompletionRate takes a different value: once for the rate itself and once
+        /// for each property derived from it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Methods
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -69,6 +92,8 @@
         {
             get
             {
+                // Safe to cache, unlike the editor text: it depends only on the two names, whose
+                // setters are private.
                 if (_myDisplayName == null)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -89,32 +114,41 @@
         {
             get
             {
-                if (_editorDisplayName == null)
+                StringBuilder sb = new StringBuilder();
+                sb.Append(MyDisplayName);
+
+                // Not cached, because CompletionRate can change at any time. Example: German /
+                // Deutsch with rate 87.5 gives "German / Deutsch (87.50% completed)". The value is
+                // printed as it is, so it must already be a percentage; a null or negative rate
+                // adds nothing.
+                if (CompletionRate.HasValue && CompletionRate.Value >= 0)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(EnglishName);
-                    if (EnglishName != NativeName)
-                    {
-                        sb.AppendFormat(" / {0}", NativeName);
-                    }
-
-                    // The text is cached on first read, so a CompletionRate set afterwards does
-                    // not appear. Example: German / Deutsch with rate 87.5 gives "German / Deutsch
-                    // (87.50% completed)". The value is printed as it is, so it must already be a
-                    // percentage; a null or negative rate adds nothing.
-                    if (CompletionRate.HasValue && CompletionRate.Value >= 0)
-                    {
-                        sb.AppendFormat(" ({0:0.00}% completed)", CompletionRate.Value);
-                    }
-
-                    _editorDisplayName = sb.ToString();
+                    sb.AppendFormat(" ({0:0.00}% completed)", CompletionRate.Value);
                 }
 
-                return _editorDisplayName;
+                return sb.ToString();
             }
         }
 
-        public Double? CompletionRate { get; set; }
+        public Double? CompletionRate
+        {
+            get { return _completionRate; }
+            set
+            {
+                // Equals, unlike ==, also treats NaN as equal to NaN, so setting the same rate
+                // again never raises anything.
+                if (_completionRate.Equals(value))
+                {
+                    return;
+                }
+
+                _completionRate = value;
+
+                OnPropertyChanged("CompletionRate");
+                OnPropertyChanged("EditorDisplayName");
+                OnPropertyChanged("FontWeight");
+            }
+        }
 
         public FontWeight FontWeight
         {
